Looking up an entity schema by table name only works when the letter case matches exactly, yet some databases report table names in a different case from the declared one. Callers should be able to ask for a case-insensitive match, with existing lookups unchanged.

GetEntitySchemaByTableName walks the registered schemas under lockObj and tests schema.TableName == tableName. For strings that operator is an ordinal comparison, so case counts. If an entity declares the table "Device" and the caller holds "DEVICE", the test is false for that schema and the lookup ends in null, just as it does for a table nobody declared. That matters because database engines differ here: Firebird, for one, folds unquoted identifiers to upper case, and its adapter passes a table's name to this lookup.

I don't want to loosen the existing one-argument call. Its callers get an exact match today, and some probably rely on null to recognise a foreign table. Lower-casing the argument beforehand doesn't help either, since the declared names keep their own case. So the caller should state the rule, and StringComparison already expresses it without a home-made flag. The one-argument form passes StringComparison.Ordinal to the new form, which leaves a single loop and a single lock.

With "Device" declared, asking for "DEVICE" the old way still gives null, because Ordinal tells the two apart. Asking with StringComparison.OrdinalIgnoreCase returns the Device schema. Asking for "Device" gives the same schema either way. The static string.Equals accepts null on either side, as the operator does, so a null name behaves as before. An empty name still matches an entity without a table name attribute under both rules.

The looser rule has one catch: if two declared names differ only by case, the first in enumeration order wins, even when a later one is an exact match. I'd rather document that than add a second pass, since a caller who needs exactness has the one-argument form. Tests should pin down that a name in the wrong case yields null by default and the schema when case is ignored, and that an unknown name yields null under both rules. Whether the Firebird adapter should switch to the looser rule still has to be checked separately.

@@ -123,14 +123,27 @@
         /// <summary>
         /// Returns the first schema whose TableName matches, in dictionary enumeration order, or
         /// null. An empty tableName matches any entity without a TableNameAttribute.
+        /// The match is case-sensitive.
         /// </summary>
         public static EntitySchema GetEntitySchemaByTableName(string tableName)
         {
+            return GetEntitySchemaByTableName(tableName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same lookup with a caller-chosen comparison, for databases that report table names in
+        /// a different case. When case is ignored and several table names differ only by case, the
+        /// first one in enumeration order is returned, even if a later one matches exactly.
+        /// </summary>
+        /// <param name="tableName">table name to look for</param>
+        /// <param name="comparison">how tableName is compared with each TableName</param>
+        public static EntitySchema GetEntitySchemaByTableName(string tableName, StringComparison comparison)
+        {
             lock (lockObj)
             {
                 foreach (EntitySchema schema in entitySchemas.Values)
                 {
-                    if (schema.TableName == tableName)
+                    if (string.Equals(schema.TableName, tableName, comparison))
                         return schema;
                 }
             }
